While the bundle folder is being brought up to date, the rest of the game can only wait for the final true or false callback. Nothing says how many files the current pass has to fetch or how many have already arrived, so a loading screen cannot show real progress. Callers should be able to read those numbers, and a 0-to-1 fraction, at any time.

Today the pass is tracked entirely in the private downloadMarks dictionary. DownloadFileList fills it with one entry per remote URL that is missing or changed locally, each starting as false. DownloadFile flips its own entry to true once the bytes are written. Its only consumers are the empty-count check at the end of DownloadFileList and the completeness loop in DownloadFile, which walks every mark and reports success when none is false. The information a progress bar needs is already there. It is just never exposed, and the outside world only sees the single callback at the end. The loading flow probably starts from the outgame controller's BeginDownloadResources call, so that is where a progress display would poll.

I want three read-only properties. TotalDownloadCount is the number of marks. FinishedDownloadCount is the number set to true. DownloadProgress is the ratio between them. Properties suit a polling UI in Update better than a second callback. They also leave BeginDownloadResources and its single-callback signature untouched, so the existing caller keeps compiling and behaving as before. Deriving everything from downloadMarks, rather than keeping a separate counter, means there is one source of truth. It also lets the completeness check in DownloadFile become FinishedDownloadCount == TotalDownloadCount. That check is true exactly when every mark is true, which is the same condition the loop tests, so the callback fires in the same cases as before.

Edge cases come from the dictionary's lifecycle. Before any list has been read, downloadMarks is null, so both counts are 0 and DownloadProgress is 0. When a list needs nothing fetched, the dictionary is empty. DownloadFileList then reports true immediately, so DownloadProgress returns 1 rather than dividing by zero. A file that fails leaves its mark false, just as the callback logic already treats it, so progress stalls below 1 in that case. That matches the pass never reporting success. While a second pass is fetching its list, the marks from the previous pass are still in place, so the numbers briefly describe the old pass. I accept that rather than clearing the dictionary, because clearing it would break DownloadFile coroutines of the old pass that still consult it.

For examples: with four files to fetch and one written, the counts are 1 and 4, so DownloadProgress is 0.25, where today nothing can be read at all. If three succeed and one fails, the value stays at 0.75 and the callback has already been given false. On the completeness side, the last of four successful downloads sees 4 == 4 and reports true, exactly as the loop did.

A test should pin down the null, empty and partial states: 0, then 1, then the finished-over-total fraction. It should also confirm that the true callback still fires only from the coroutine that completes the last mark.

@@ -50,6 +50,45 @@
 				instance = GameObject.FindObjectOfType<AssetBundleManager>();
 			}
 			return instance;
+		}
+	}
+
+	/// <summary>Number of files the last list marked for download; 0 before any list is read.</summary>
+	public int TotalDownloadCount
+	{
+		get
+		{
+			return downloadMarks == null ? 0 : downloadMarks.Count;
+		}
+	}
+
+	/// <summary>Number of those files already written to disk; failed files never count.</summary>
+	public int FinishedDownloadCount
+	{
+		get
+		{
+			if(downloadMarks == null)
+				return 0;
+			int finished = 0;
+			foreach(KeyValuePair<string, bool> kv in downloadMarks)
+			{
+				if(kv.Value)
+					finished++;
+			}
+			return finished;
+		}
+	}
+
+	/// <summary>Finished fraction of the pass from 0 to 1; 1 when the list needed no downloads.</summary>
+	public float DownloadProgress
+	{
+		get
+		{
+			if(downloadMarks == null)
+				return 0f;
+			if(downloadMarks.Count == 0)
+				return 1f;
+			return (float)FinishedDownloadCount / downloadMarks.Count;
 		}
 	}
 
@@ -199,15 +238,7 @@
         
         // Downloads finish in any order, so only the coroutine that finds every mark true reports
         // success.
-        bool complete = true;
-        foreach(KeyValuePair<string, bool> kv in downloadMarks)
-        {
-            if(kv.Value == false)
-            {
-                complete = false; 
-                break;
-            }
-        }
+        bool complete = FinishedDownloadCount == TotalDownloadCount;
         
         if(complete && callback != null) 
         {
